The host's scripted run is a chain of `if (frame == N)` checks buried in the main loop. The button presses, depth changes, stick moves and the Escape press are mixed in with the slider and trigger inputs that follow the clock. Adding or moving an input means editing the loop body, and a step set at frame 1 or earlier would simply never fire.

Worse, the loop's only exit is the application quitting. If Escape ever stops quitting it, the host spins forever.

The scripted inputs should read as one ordered schedule. A step that can never fire should be refused. The run should end with a clear failure message and a non-zero exit code if the quit never comes. A normal run's output should stay as it is.

Today the main loop starts at frame 2 and runs while `Application.hasQuit` is false. Each pass computes `time`, then works through six separate `if (frame == ...)` checks. Frame 5 sets the A button and prints "A pressed". Frame 6 releases A. Frame 40 prints "A wall comes up ahead" and lowers the depth to 0.25. Frames 70 and 90 lower it to 0.04 and 0.0008. Frame 100 presses B, swings the stick full left and prints a line. After those checks, the slider and the right trigger are set from the clock. A seventh check at frame 200 presses Escape. Only then does `PlayerLoop.Frame` run, followed by the report.

The comment above the loop says it plainly: the loop has no exit other than `Application.hasQuit` turning true. That is the real weakness. The run depends on `OnEscKillApplication` noticing the Escape press, probably in its update, and on the stand-in `Application` flipping the flag. If either link breaks, the reports keep coming every 32 frames and the process never returns. For a host whose whole job is to run the scene and show what happened, that failure gives no information.

The second problem is readability. The discrete inputs are really one schedule: frame, optional message, action. Yet they sit as scattered statements, with the Escape press split from the others by the continuous inputs. The explanatory comments about how `Set` records presses, and why B is pressed only once, are tied to individual `if` lines. It is not obvious at a glance that the script ends at frame 200.

I want the schedule to become data: an array of steps, each carrying its frame, its message (or none) and an `Action` that captures `pad` and `depth` from `Main`. A small nested readonly struct, `ScriptStep`, holds those three things. Its `Run` method prints the message when there is one and then invokes the action. I am choosing a plain struct with a constructor over a record struct so the file does not lean on a newer language version than it already needs. The `^1` index already means C# 8, and nothing more is required.

The loop then runs every step whose frame equals the current count, at the start of the frame, before the slider and trigger follow the clock. I keep the continuous inputs in the loop body rather than modelling them as steps. They act on every frame and are plain functions of `time` and `frame`, so turning them into 200 generated steps would hide them rather than clarify them.

With the schedule as data, the loop bound falls out of it. I take the highest frame in the script, 200 today, and add a grace period, `QuitGraceFrames`, set to 60. The loop condition becomes `Application.hasQuit == false && frame <= lastFrame`, so the last allowed frame is 260. A fixed absolute cap would silently go stale when someone moves the Escape step later. Tying the cap to the last scripted frame keeps the margin meaningful whatever the script holds.

When the loop ends, I check `Application.hasQuit` again. If it is still false, the host prints a line saying Escape did not quit the application within 60 frames, with the current `Time.time`. It then sets `Environment.ExitCode` to 1 and returns before the usual "Escape pressed" line. That line would otherwise report a quit that never happened.

Refusing dead steps is the other part of the feature. Frame 1 runs before the pad is added and outside the loop, so a step at frame 1 or below would never fire. The current `if` chain would just ignore it. `CheckScript` walks the array before the loop and throws an `ArgumentException` naming the frame and message of any step below 2. I am deliberately not requiring the array to be sorted. The loop selects steps by equality with `Where`, so order only matters among steps on the same frame, where array order is kept.

I need to be careful about what moves within a frame. Today, at frames 5 and 100, the `Set` calls happen before the `Console.WriteLine`. At frame 40 the message comes first. With `Run` always printing before acting, frames 5 and 100 now print first. Those `Set` calls on the scripted pad are probably silent, and `SetDepth` only writes pixels, so the console text should come out in the same order as before. That still has to be confirmed against the input stand-in.

The Escape press also moves. It used to come after the slider and trigger were set for frame 200; now it comes before them. It is still before `PlayerLoop.Frame`, which is what the old comment stressed. Pressing a key should not interact with the slider value or the trigger, so frame 200 should behave the same.

Walking through a normal run under both versions: frame 5 prints "A pressed" and frame 40 prints the wall line. Frame 100 prints the B line, and frame 200 presses Escape before its frame runs. The quit lands during that frame, the condition fails after the increment, and "Escape pressed: the application quit at …" prints exactly as now. `lastFrame` is 260, but it is never reached. The report frames (every 32, plus 45, 75 and 92) are untouched, so every report line stays.

Now suppose the quit never happens. Under the present code, frame 200 passes, reports keep appearing at frames 224 and 256 and every 32 frames after, and the process never ends. Under the new code, the loop still reports at 224 and 256, stops after frame 260 and prints the failure line. The process exits with code 1. `Time.time` there would be about 8.13 s if the stand-in clock advances 1/32 s per frame as it appears to.

The comments need care. The note about `Set` recording presses for `Time.frameCount + 1` and the release at frame 6 moves onto the A steps. The B comment moves onto the frame 100 step, and the Escape comment onto the frame 200 step. The comment claiming the loop has no other exit becomes false, so I replace it with one explaining the grace bound. The line above `pad.leftStick.Set` saying the value holds until frame 100 changes it stays true, because the frame 100 step still does that. A test should pin three things: a normal run's output is unchanged, a script whose Escape step is removed ends with exit code 1 after frame 260, and a step at frame 1 throws before any loop frame runs.

@@ -17,6 +17,12 @@
     /// s, so the reports every 32 frames fall on whole seconds.
     /// </summary>
     const float FrameTime = 1f / 32f;
+
+    /// <summary>
+    /// How many frames after the last scripted step the run waits for the application to quit
+    /// before giving up, so a broken Escape handler ends the run instead of looping for ever.
+    /// </summary>
+    const int QuitGraceFrames = 60;
 
     static void Main()
     {
@@ -120,29 +126,40 @@
         Console.WriteLine("Gamepad connected: left stick forward and right, right trigger pressed slowly");
         // This stick value holds every frame until frame 100 changes it.
         pad.leftStick.Set(new Vector2(0.5f, 1f));
-        // Frame 1 already ran, so the count starts at 2; the loop has no exit other than
-        // Application.hasQuit turning true.
-        for (int frame = 2; Application.hasQuit == false; frame++)
-        {
-            float time = frame * FrameTime;
+        // The discrete inputs of the run, one step per thing to do. A step prints its message, if
+        // it has one, and then acts, at the start of its frame: before the slider and trigger
+        // follow the clock and before PlayerLoop.Frame runs.
+        var script = new[]
+        {
             // Set records the press for Time.frameCount + 1, so wasPressedThisFrame is true in the
             // frame after the current count only; releasing at frame 6 lets a later Set cross 0.5
             // again and count as a new press.
-            if (frame == 5) { pad.aButton.Set(1f); Console.WriteLine("A pressed"); }
-            if (frame == 6) pad.aButton.Set(0f);
-            if (frame == 40) { Console.WriteLine("A wall comes up ahead"); SetDepth(depth, 0.25f); }
-            if (frame == 70) SetDepth(depth, 0.04f);
-            if (frame == 90) SetDepth(depth, 0.0008f);
+            new ScriptStep(5, "A pressed", () => pad.aButton.Set(1f)),
+            new ScriptStep(6, null, () => pad.aButton.Set(0f)),
+            new ScriptStep(40, "A wall comes up ahead", () => SetDepth(depth, 0.25f)),
+            new ScriptStep(70, null, () => SetDepth(depth, 0.04f)),
+            new ScriptStep(90, null, () => SetDepth(depth, 0.0008f)),
             // B crosses 0.5 once here and is never released, so it gives a single press; the stick
             // stays at full left for the rest of the run.
-            if (frame == 100) { pad.bButton.Set(1f); pad.leftStick.Set(new Vector2(-1f, 0f)); Console.WriteLine("B stops recording; stick full left"); }
+            new ScriptStep(100, "B stops recording; stick full left", () => { pad.bButton.Set(1f); pad.leftStick.Set(new Vector2(-1f, 0f)); }),
+            // The key is pressed before this frame's PlayerLoop.Frame runs.
+            new ScriptStep(200, null, () => Input.PressKey(KeyCode.Escape)),
+        };
+        CheckScript(script);
+        // The run ends when Application.hasQuit turns true, or QuitGraceFrames frames after the
+        // last scripted step if it never does.
+        int lastFrame = script.Max(s => s.frame) + QuitGraceFrames;
+        // Frame 1 already ran, so the count starts at 2.
+        for (int frame = 2; Application.hasQuit == false && frame <= lastFrame; frame++)
+        {
+            float time = frame * FrameTime;
+            foreach (var step in script.Where(s => s.frame == frame))
+                step.Run();
             // The slider follows the clock: 2.00 at frame 64, capped at 4 from frame 128 on.
             slider.value = Mathf.Min(time, 4f);
             // The trigger ramps by 0.01 per frame: 0.49 at frame 49, then 0.50 at frame 50, which
             // crosses the 0.5 press point and records a press; it stays at 1 from frame 100.
             pad.rightTrigger.Set(Mathf.Min(1f, frame / 100f));
-            // The key is pressed before this frame's PlayerLoop.Frame runs.
-            if (frame == 200) Input.PressKey(KeyCode.Escape);
             PlayerLoop.Frame(FrameTime);
             // Reports land on whole seconds (frames 32, 64, 96 and so on) plus frames 45, 75 and
             // 92, each a few frames after a depth change; the overlay is printed only at frames 32
@@ -150,7 +167,24 @@
             if (frame % 32 == 0 || frame == 45 || frame == 75 || frame == 92)
                 Report(frame == 32 || frame == 92, time, flight, simple, avoidance, sparksEffect, cube, tweenTarget, sprite, label, sandboxTarget, attractorShader);
         }
+        if (Application.hasQuit == false)
+        {
+            Console.WriteLine($"Escape did not quit the application within {QuitGraceFrames} frames; stopped at {Time.time:F2}s");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine($"Escape pressed: the application quit at {Time.time:F2}s, cursor visible {Cursor.visible}");
+    }
+
+    /// <summary>
+    /// Frame 1 runs before the gamepad exists and before the loop starts, so a step at frame 1 or
+    /// earlier would never run; such a script is refused rather than silently shortened.
+    /// </summary>
+    static void CheckScript(ScriptStep[] script)
+    {
+        foreach (var step in script)
+            if (step.frame < 2)
+                throw new ArgumentException($"Scripted step at frame {step.frame} ({step.message ?? "no message"}) can never run", nameof(script));
     }
 
     static void Report(bool overlay, float time, GamepadFlightController flight, SimpleDepthCollisionAvoidance simple, DepthCollisionAvoidance avoidance,
@@ -184,4 +218,28 @@
             for (int x = 0; x < texture.width; x++)
                 texture.SetPixel(x, y, new Color(0, 0, 0, linearDepth));
     }
+
+    /// <summary>
+    /// One scripted input: at the start of frame <see cref="frame"/>, prints <see cref="message"/>
+    /// when there is one and then runs <see cref="action"/>.
+    /// </summary>
+    readonly struct ScriptStep
+    {
+        public readonly int frame;
+        public readonly string message;
+        public readonly Action action;
+
+        public ScriptStep(int frame, string message, Action action)
+        {
+            this.frame = frame;
+            this.message = message;
+            this.action = action;
+        }
+
+        public void Run()
+        {
+            if (message != null) Console.WriteLine(message);
+            action();
+        }
+    }
 }
